The weighted inner product and the weighted norms on RealVector only accept a RealPointer as the weight. Nothing in those methods checks that there are enough weights, although the other vectors are checked before any work starts. A weight view that is too short can let the calculation run on into neighbouring data and give a plausible but wrong number. Callers should be able to use a RealVector as the weight in all of these calculations, for the full length or a given count, and get the usual ArgumentException when it is too short. Existing calls must keep compiling and behaving as they do now.

The weighted methods treat their operands unequally. In the count form of InnerProduct that takes a weight, EnsureLength(count) covers this vector, vector.EnsureLength(count) covers the other one, and then weight goes straight into VectorMetrics.InnerProduct with no check of any kind. Norm, NormMax, IndexOfNormMax and NormSum have the same shape: this vector is checked against count, the weight is passed on as it came.

The cause is the parameter type. A RealPointer is a place to start and a stride, not a sized view, so these methods have nothing to compare count with. A caller who holds the weights as a RealVector does know how many there are, but has to drop that knowledge by calling Pointer() on it. The information exists right up to the call and is lost at the moment it would be useful.

A concrete case shows why this matters. Say x is (1, 2, 3, 4), y is (1, 1, 1, 1), and the weights are a view of length 3 over the first three positions of a body holding (1, 1, 1, 100). I take the weighted inner product to be the sum of the three-way products, which is probably what VectorMetrics computes. Today x.InnerProduct(y, weights.Pointer(), 4) passes both length checks, because x and y have four elements. The walk then reads the fourth body position and the result is 1 + 2 + 3 + 400 = 406, although the view never offered a fourth weight.

With the weight accepted as a vector, the same inputs stop at weight.EnsureLength(4), since the view has length 3. The caller gets an ArgumentException with the text "Vector length is less than 4". If the count is 3, the check passes, the pointer form does the work, and the answer is 1 + 2 + 3 = 6, exactly what the pointer call gives for that count. So valid input produces the same number either way, and only the overrun changes from a wrong value to an error.

The weakness is easy to miss because it does not always show. When the weights fill their whole body, a walk past the end probably fails inside the body's own indexer, with a less helpful exception. When they are a slice of something larger, such as a matrix row or every second element of an array, there is valid memory beyond the slice and nothing complains. Strided views are what this class is for, so the silent case is the ordinary one here.

I considered putting a length check into the existing pointer methods, but a pointer gives them nothing to check against. Giving RealPointer a length would change another type and every place that builds one, which is far too much for this need. Replacing the pointer parameter with a vector is out as well, because solver code or other callers may already pass pointers they have moved along by hand, and those calls have to go on working.

The next question is whether the vector forms should simply be further overloads of the same names. That would suit the style of the class, but it carries a compile risk. If RealPointer is a reference type, a call that passes a bare null as the weight would fit both parameter types equally well and stop compiling. Any type that converts to both would cause the same trouble. I can't rule out such calls from here, so I prefer separate names: WeightedInnerProduct, WeightedNorm, WeightedNormMax, IndexOfWeightedNormMax and WeightedNormSum. Overload resolution for the present names is then not touched at all.

Each new method stays thin. It calls weight.EnsureLength with either this vector's length or the given count, then hands weight.Pointer() to the existing method of the same family. That keeps the remaining checks in one place: the count forms still verify this vector, and the inner product still verifies the other operand, because the pointer forms do so themselves. It also means the arithmetic cannot drift apart between the two styles, since there is only one route into VectorMetrics.

The order of the checks changes slightly which operand is found short first, as the weight is now tested before the others. That has no visible effect on the message, because EnsureLength mentions only the requested length and not the operand. A weight longer than needed is fine; only its leading elements are used, which matches how the other operands are treated. A null weight is not a way of asking for an unweighted result in the new methods: weight.EnsureLength fails on it straight away. Callers who want no weight have the plain methods.

IndexOfWeightedNormMax needs a little care in its wording. It returns whatever IndexOfNormMax returns for the same weights, and I don't want the comment to promise more about the index than that, for instance about ties. The comment therefore ties the new method to the pointer form and leaves the definition where it already lives.

The description at the top of the file also needs attention. It says that count overloads check each vector involved, which a reader can easily take to include the weights. I want it to say plainly that a RealPointer weight is not length-checked here and that the Weighted methods are the checked alternative. Otherwise someone choosing between the two has no hint that they differ in anything but parameter type.

Tests should first pin the equivalence: for each of the five calculations, a weight vector with a nonzero origin and a step other than 1 gives the same result as its Pointer() passed to the existing method, both for the full length and for a smaller count. Then they should pin the refusal, with a weight view of length 3 over a longer body and a count of 4, expecting ArgumentException from every new method. A view over a longer body is essential there, since a weight that fills its own array could fail for another reason. One more case should use a weight longer than the vector and confirm that the surplus elements have no influence.

@@ -3,8 +3,10 @@
  * + i * step, and every constructor checks that the first and last positions fall inside the body.
  * Bulk arithmetic, swaps and norms pass the body, origin and step straight on to VectorAlgebra and
  * VectorMetrics. Overloads that take a count first check that each vector involved has at least
- * that many elements, and the others use this vector's full length. Subvectors and pointers share
- * the same body, so writes through them change this vector.
+ * that many elements, and the others use this vector's full length. A weight passed as a
+ * RealPointer is not length-checked here; the Weighted methods take the weight as a RealVector
+ * and check it like any other operand. Subvectors and pointers share the same body, so writes
+ * through them change this vector.
  */
 using System;
 using Bravania.Util;
@@ -293,6 +295,22 @@
 			vector.EnsureLength(count);
 			return VectorMetrics.InnerProduct(body, index, step, vector.body, vector.index, vector.step, weight, count);
 		}
+		/// <summary>
+		/// Same result as InnerProduct with a weight pointer, but the weight is a vector and must
+		/// be at least as long as this one. The pointer form cannot notice a weight view that is
+		/// too short and would read on through its body.
+		/// </summary>
+		public double WeightedInnerProduct(RealVector vector, RealVector weight) {
+			weight.EnsureLength(length);
+			return InnerProduct(vector, weight.Pointer());
+		}
+		/// <summary>
+		/// Checks all three vectors against count, so any of them may be longer.
+		/// </summary>
+		public double WeightedInnerProduct(RealVector vector, RealVector weight, int count) {
+			weight.EnsureLength(count);
+			return InnerProduct(vector, weight.Pointer(), count);
+		}
 
 		/// <summary>
 		/// These norms cover the full length; the count overloads first check that count fits.
@@ -311,6 +329,18 @@
 			EnsureLength(count);
 			return VectorMetrics.Norm(body, index, step, weight, count);
 		}
+		/// <summary>
+		/// Same result as Norm with a weight pointer, after checking that the weight vector is
+		/// long enough; the count overload checks it against count.
+		/// </summary>
+		public double WeightedNorm(RealVector weight) {
+			weight.EnsureLength(length);
+			return Norm(weight.Pointer());
+		}
+		public double WeightedNorm(RealVector weight, int count) {
+			weight.EnsureLength(count);
+			return Norm(weight.Pointer(), count);
+		}
 		public double NormMax() {
 			return VectorMetrics.NormMax(body, index, step, length);
 		}
@@ -325,6 +355,18 @@
 			EnsureLength(count);
 			return VectorMetrics.NormMax(body, index, step, weight, count);
 		}
+		/// <summary>
+		/// Same result as NormMax with a weight pointer, after checking that the weight vector is
+		/// long enough; the count overload checks it against count.
+		/// </summary>
+		public double WeightedNormMax(RealVector weight) {
+			weight.EnsureLength(length);
+			return NormMax(weight.Pointer());
+		}
+		public double WeightedNormMax(RealVector weight, int count) {
+			weight.EnsureLength(count);
+			return NormMax(weight.Pointer(), count);
+		}
 		public int IndexOfNormMax() {
 			return VectorMetrics.IndexOfNormMax(body, index, step, length);
 		}
@@ -339,6 +381,18 @@
 			EnsureLength(count);
 			return VectorMetrics.IndexOfNormMax(body, index, step, weight, count);
 		}
+		/// <summary>
+		/// Same result as IndexOfNormMax with a weight pointer, after checking that the weight
+		/// vector is long enough; the count overload checks it against count.
+		/// </summary>
+		public int IndexOfWeightedNormMax(RealVector weight) {
+			weight.EnsureLength(length);
+			return IndexOfNormMax(weight.Pointer());
+		}
+		public int IndexOfWeightedNormMax(RealVector weight, int count) {
+			weight.EnsureLength(count);
+			return IndexOfNormMax(weight.Pointer(), count);
+		}
 		public double NormSum() {
 			return VectorMetrics.NormSum(body, index, step, length);
 		}
@@ -353,5 +407,17 @@
 			EnsureLength(count);
 			return VectorMetrics.NormSum(body, index, step, weight, count);
 		}
+		/// <summary>
+		/// Same result as NormSum with a weight pointer, after checking that the weight vector is
+		/// long enough; the count overload checks it against count.
+		/// </summary>
+		public double WeightedNormSum(RealVector weight) {
+			weight.EnsureLength(length);
+			return NormSum(weight.Pointer());
+		}
+		public double WeightedNormSum(RealVector weight, int count) {
+			weight.EnsureLength(count);
+			return NormSum(weight.Pointer(), count);
+		}
 	}
 }
